The PVP result screen presents its outcome badly once the server has answered. The score and point counts slow down as the amount grows, so a large gain runs far past the intended second and a half. A tier popup opens while the numbers are still moving. Some results leave a label unwritten or wrong, such as a loss or win with no score change, no points gained, or a draw that did move the score.

Make the count take a fixed time, let a tap finish it, always end on the true totals, then show any tier popup and the exit buttons.

After the reply arrives, `Init_AfterSendResault` starts `View_Score` and `View_Point` and, in the same call, works out the tiers and opens a popup if they differ. So a promotion popup comes up at the moment the count shows its first value. The player is asked to read two things at once, and the popup probably covers the numbers it is meant to explain.

The counts themselves have a pacing problem. Each call writes one value, raises or lowers its counter by one, waits 1.5 divided by the amount, and starts itself again. A coroutine wait cannot resume sooner than the next frame, so every single unit costs at least one frame. The 1.5 second spread therefore holds only while the amount is small.

Take a point gain of 300. The wait comes out at 0.005 s, but at 60 frames a second each step really takes about 0.0167 s, so reaching 300 needs about five seconds, and twice that at 30 frames. A score gain of 30 has a wait of 0.05 s and comes close to the intended time. The animation's length depends on the size of the prize, which nobody would choose on purpose.

The last branch of `View_Score` has two further faults. It writes the label only when `battleResult` is 0. A loss with `result_vs1getScore` at 0, which is plausible for a player already at the bottom, never touches the score label, so whatever text it held before stays there. `View_Point` does the same for any gain that is zero or negative.

That same branch is also reached when a count ends, not only when there is nothing to count. For a draw with a total of 1005 and a change of 5, the label climbs to "1,005점 (+5점 상승)". One more wait later the final call falls into the else, sees a draw and overwrites it with "1,005점 (+0)". Whether the server ever moves the score on a draw still has to be checked, but the client should not contradict the reply if it does.

I want one coroutine to own the whole presentation: count, write the final values, show the tier popup, release the buttons. It keeps elapsed time and derives both displayed steps from the fraction of `COUNT_DURATION` that has passed. `View_Score` and `View_Point` then become plain methods that write a label for a given step, and the two self-restarting loops with their counters have no job left.

The smaller fix would be to keep the recursion and raise the step size when the wait falls below a frame. I decide against it because the frame length would have to be guessed, rounding could overshoot the total, and there would still be two independent endings to join before the popup could appear. Elapsed time solves the pacing and the ordering together.

For small amounts the picture hardly changes. With a gain of 30, 0.75 s in, the new step is 15, just as the present loop would ideally show. With a loss of 20 at 0.5 s, -20 times one third is cut towards zero to -6, and the present 0.075 s ticks also stand at -6 then. With 300 points the step is 150 at 0.75 s and the count ends on the first frame at or after 1.5 s. The loop never has to land on the last value itself, because both labels are written once more with the full change afterwards.

Delaying the popup has a consequence for the buttons. `While_SendDate` enables them as soon as `passDataComplete` is true, so a player could leave during the count and never learn about a promotion. I add `countPlaying`, and the buttons wait until it is false. The spinner and its label still go away straight after the send, since the upload really is finished by then.

I do not want to move `passDataComplete` itself to the end of the presentation. If reading the reply failed, that flag would never be set and the player would have no way out. With a separate flag that is false by default and raised only when the count begins, such a failure leaves the buttons appearing as they do now. It relies on the reply being handled in the same frame in which `passDataComplete` is set, which is probably the case after the `break` but worth confirming.

Holding the buttons back for 1.5 seconds could annoy someone who plays many matches, so a tap completes the count. I read it with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default, and so need no collider on the background. The check comes after the frame's yield, so a press that predates the count does not cancel it. When neither the score nor the points changed, the loop is skipped altogether and the final text appears at once.

The tier names are still picked in `Init_AfterSendResault`, before the coroutine starts, and passed along. The earlier tier comes from `myPVPInfo`, and if something refreshed that during the count, a comparison made afterwards could find both tiers equal and drop the popup. The condition that chooses the popup stays the same.

The score texts for a rise, a fall and no change keep their wording; the no-change text simply no longer depends on a draw. Points gain two cases: an unchanged total ends in "(+0P)", and a reduction uses "P감소" in parallel with "P상승". `BattleManager` only adds the component and calls `Init_BattleResult`, so nothing changes for it. Several comments tie the buttons to `passDataComplete` alone, and those need correcting too.

A test should pin the final label for each sign of change under a win, a draw and a loss, including the draw with a change of 5 and the loss with 0. It should also check that 300 points finish in about 1.5 s at a low frame rate, that a tap jumps to the totals, and that neither popup nor buttons appear before the count is over. Both the wait and `Time.deltaTime` follow the time scale, so a paused scale stalls the count just as it stalls the present loops.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle PVP result screen and reports the result to the server. The creator
  * calls Init_BattleResult, which stores the win/draw/loss value, picks the background and fills
  * the card row, then checks that PVP is still open before posting the result. When the reply
- * arrives, its score and point totals drive counting label animations and an optional tier-change
- * popup. Meanwhile a polling coroutine started in Awake spins a wait icon and shows the exit
- * buttons once passDataComplete is set.
+ * arrives, its score and point totals drive a counting label animation of fixed length, which a tap
+ * completes, followed by an optional tier-change popup. Meanwhile a polling coroutine started in
+ * Awake spins a wait icon until passDataComplete is set and shows the exit buttons once the count
+ * is over as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,15 @@
     private UISprite titleBack_Spr;
     private GameObject victoryEffectImage;
     private GameObject resultCardSet;
-    //ani 플래거ani
-    private int ani_circul_score = 0;
-    /// <summary>
-    /// Step counters that View_Score and View_Point advance by one on each recursive call until
-    /// they reach the gained amount.
-    /// </summary>
-    private int ani_circul_ppoint = 0;
+    /// <summary>
+    /// Length in seconds of the score and point count, whatever the amounts are.
+    /// </summary>
+    private const float COUNT_DURATION = 1.5f;
+    /// <summary>
+    /// True from the moment the reply has been read until the count is over and any tier popup is
+    /// up; While_SendDate keeps the exit buttons hidden meanwhile.
+    /// </summary>
+    private bool countPlaying = false;
     private UILabel score_dynLabel;
     private UILabel p_point_dynLabel;
     private GameObject pvpStore_Button;
@@ -144,7 +147,7 @@
         this.confirm_Button = buttonSet.transform.FindChild("Confirm_Button").gameObject;
         UIEventListener.Get(this.pvpStore_Button).onClick = this.Click_PVPStoreButton;
         UIEventListener.Get(this.confirm_Button).onClick = this.Click_ConfirmButton;
-        // Exit buttons stay hidden until While_SendDate sees passDataComplete.
+        // Exit buttons stay hidden until While_SendDate sees passDataComplete and the count is over.
         this.pvpStore_Button.SetActive(false);
         this.confirm_Button.SetActive(false);
 
@@ -172,7 +175,7 @@
 
         BattleDataManager.Ins.ResetFriendData();
         // Starts the self-restarting spinner loop that also reveals the buttons once the send has
-        // succeeded.
+        // succeeded and the result count is over.
         StartCoroutine(this.While_SendDate());
     }
 
@@ -346,17 +349,57 @@
     //sendbutton function
     private void Init_AfterSendResault()
     {
-        // The two counting animations run in parallel, each rescheduling itself.
-        StartCoroutine(this.View_Score());
-        StartCoroutine(this.View_Point());
-
         // downTierSpr is the tier before the battle, from the cached player info; upTierSpr is the
-        // tier after it, from the server reply. The popups appear only when the tier changed and
-        // the result agrees with the direction: a win gives the promotion popup, a loss the
-        // demotion one, and a draw shows neither.
+        // tier after it, from the server reply. Both are picked before the count starts, so a
+        // refresh of the cached info during the count cannot hide a tier change.
         string downTierSpr = PVPDataManager.Ins.TierIcon_Select(PVPDataManager.Ins.myPVPInfo.pvp_score, PVPDataManager.Ins.myPVPInfo.ranking);
         string upTierSpr = PVPDataManager.Ins.TierIcon_Select(this.result_vs1pvpScore, this.result_afterRanking);
 
+        this.countPlaying = true;
+        StartCoroutine(this.Co_ShowResult(downTierSpr, upTierSpr));
+    }
+
+    /// <summary>
+    /// Plays the result in order: score and points count together for COUNT_DURATION, both labels
+    /// settle on the totals from the server, the tier popup opens if there is one, and the exit
+    /// buttons are released. A tap ends the count early.
+    /// </summary>
+    private IEnumerator Co_ShowResult(string downTierSpr, string upTierSpr)
+    {
+        // With no change in score or points there is nothing to count, so the totals show at once.
+        bool hasCount = this.result_vs1getScore != 0 || this.result_getPpont != 0;
+        float elapsed = 0.0f;
+
+        while (hasCount && elapsed < COUNT_DURATION)
+        {
+            // The cast cuts towards zero, so gains and losses both start at 0 and never overshoot.
+            float progress = elapsed / COUNT_DURATION;
+            this.View_Score((int)(this.result_vs1getScore * progress));
+            this.View_Point((int)(this.result_getPpont * progress));
+
+            yield return null;
+
+            // Touches arrive as mouse button 0 too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        this.View_Score(this.result_vs1getScore);
+        this.View_Point(this.result_getPpont);
+
+        this.Show_TierPopup(downTierSpr, upTierSpr);
+        this.countPlaying = false;
+    }
+
+    /// <summary>
+    /// Opens a popup only when the tier changed and the result agrees with the direction: a win
+    /// gives the promotion popup, a loss the demotion one, and a draw shows neither.
+    /// </summary>
+    private void Show_TierPopup(string downTierSpr, string upTierSpr)
+    {
         if (downTierSpr != upTierSpr && battleResult == 1)
         {
             this.upPopup_tier_Spr.spriteName = upTierSpr;
@@ -464,8 +507,8 @@
             }
             else
             {
-                // Success is signalled only through this flag, which While_SendDate polls to swap
-                // the spinner for the exit buttons.
+                // Success is signalled only through this flag, which While_SendDate polls to hide
+                // the spinner and, when no count is playing, to show the exit buttons.
                 this.passDataComplete = true;
                 break;
             }
@@ -494,8 +537,9 @@
     }
 
     /// <summary>
-    /// Runs once per 0.1 s and restarts itself each time, rotating the spinner and enabling the
-    /// exit buttons once passDataComplete is true.
+    /// Runs once per 0.1 s and restarts itself each time, rotating the spinner. Once
+    /// passDataComplete is true it hides the spinner, and it enables the exit buttons as soon as
+    /// the result count is not playing.
     /// </summary>
     private IEnumerator While_SendDate()
     {
@@ -505,8 +549,12 @@
         {
             this.wait_Spr.SetActive(false);
             this.wait_LabelandButton.gameObject.SetActive(false);
-            this.pvpStore_Button.SetActive(true);
-            this.confirm_Button.SetActive(true);
+            // Leaving during the count would skip the tier popup that follows it.
+            if (!this.countPlaying)
+            {
+                this.pvpStore_Button.SetActive(true);
+                this.confirm_Button.SetActive(true);
+            }
             yield return null;
         }
 
@@ -526,68 +574,45 @@
         StartCoroutine(SendPVPBattleResult(this.battleResult));
     }
 
-    //score count animation
-    private IEnumerator View_Score()
-    {
-        // A gain counts up from 0 and a loss counts down from 0 to getScore, with the label
-        // showing start value plus counter. When getScore is 0 neither branch runs, which also
-        // avoids dividing by zero below; a draw then shows the unchanged score with +0.
-        if (0 < this.result_vs1getScore && ani_circul_score <= this.result_vs1getScore)
-        {
-            this.score_dynLabel.text = (this.result_vs1pvpScore - this.result_vs1getScore + ani_circul_score).ToString("N0") + "점 (+" + ani_circul_score + "점 상승)";
-            ani_circul_score++;
-        }
-        else if (this.result_vs1getScore < 0 && this.result_vs1getScore <= ani_circul_score)
-        {
-            this.score_dynLabel.text = (this.result_vs1pvpScore - this.result_vs1getScore + ani_circul_score).ToString("N0") + "점 (" + ani_circul_score + "점 감소)";
-            ani_circul_score--;
+    //score label for one step of the count
+    private void View_Score(int step)
+    {
+        // step runs from 0 to getScore; the label shows the score before the battle plus step. The
+        // wording follows the sign of the whole change, not the battle result.
+        string scoreText = (this.result_vs1pvpScore - this.result_vs1getScore + step).ToString("N0");
+
+        if (0 < this.result_vs1getScore)
+        {
+            this.score_dynLabel.text = scoreText + "점 (+" + step + "점 상승)";
+        }
+        else if (this.result_vs1getScore < 0)
+        {
+            this.score_dynLabel.text = scoreText + "점 (" + step + "점 감소)";
         }
         else
         {
-            if (battleResult == 0)
-            {
-                this.score_dynLabel.text = this.result_vs1pvpScore.ToString("N0") + "점 (+0)";
-            }
-            yield break;
-        }
-
-        // Per-step delay that spreads the count over about 1.5 s. For getScore 30 each step waits
-        // 0.05 s across 31 updates; for -20 the delay is -0.075 s, made positive below.
-        float labelChange_tick = 1.5f / this.result_vs1getScore;
-
-        if (labelChange_tick < 0)
-        {
-            labelChange_tick *= -1;
-        }
-
-        yield return new WaitForSeconds(labelChange_tick); ;
-        StartCoroutine(this.View_Score());
-    }
-
-    //point count animation
-    private IEnumerator View_Point()
-    {
-        // Only positive point gains are animated; zero or negative leaves the label as it was.
-        if (0 < this.result_getPpont && ani_circul_ppoint <= this.result_getPpont)
-        {
-            this.p_point_dynLabel.text = (this.result_TotalPpoint - this.result_getPpont + ani_circul_ppoint).ToString("N0") + "(+" + ani_circul_ppoint + "P상승)";
-            ani_circul_ppoint++;
+            this.score_dynLabel.text = scoreText + "점 (+0)";
+        }
+    }
+
+    //point label for one step of the count
+    private void View_Point(int step)
+    {
+        // Same scheme as View_Score, with step running from 0 to getPpoint.
+        string pointText = (this.result_TotalPpoint - this.result_getPpont + step).ToString("N0");
+
+        if (0 < this.result_getPpont)
+        {
+            this.p_point_dynLabel.text = pointText + "(+" + step + "P상승)";
+        }
+        else if (this.result_getPpont < 0)
+        {
+            this.p_point_dynLabel.text = pointText + "(" + step + "P감소)";
         }
         else
         {
-            yield break;
-        }
-
-        // Same 1.5 s spread as View_Score; for getPpoint 15 each step waits 0.1 s.
-        float labelChange_tick = 1.5f / this.result_getPpont;
-
-        if (labelChange_tick < 0)
-        {
-            labelChange_tick *= -1;
-        }
-
-        yield return new WaitForSeconds(labelChange_tick); ;
-        StartCoroutine(this.View_Point());
+            this.p_point_dynLabel.text = pointText + "(+0P)";
+        }
     }
 
     //TierName_Translate
